While the cleanup runs, its status only names the folder being worked on. In a folder with thousands of posts that text stands still, and nothing tells the user how much of the whole run remains. The status should also show how many items have been dealt with out of the total across all chosen folders, and keep moving inside a large folder. The extra information must need no new translated text, and stays away when there are no items. Taking the total beforehand is fine, even if an unreadable folder then stops the run before anything is cleaned.

The status label changes once per folder at present. CleanFolder sets it from the "CleaningFolder" text and the folder name, refreshes it, and then collects, sorts and works through the posts without touching the label again. For a folder holding a handful of posts that is enough. For one holding thousands, the same line stays on screen for the entire loop, and a slow run looks much like a hung one.

The name alone also says nothing about the position in the whole run. The walk is recursive, with each folder's subfolders cleaned after its own posts, so a user who sees a folder name cannot tell whether it is the second of three or the second of eighty. What is missing is a total, and nothing in DoCleanup knows one: it gathers the news and clippings roots into a list and goes straight on to the archive store.

So I want a count before the cleaning. Right after the roots are gathered, a recursive walk adds up the item count of each folder and its subfolders. That place suits it because the archive store is not yet open and no post has been moved or deleted. The cost is one extra pass over the tree, but it only asks each folder for a count and does not open the posts, so it should be small beside the cleaning itself.

Counting folders instead of items would be simpler, but it leaves the worst case unsolved: one huge feed folder would still sit at the same number until it is finished. A progress bar is the other obvious choice. It needs another control on the page, and the themed bar animates its movement, which may lag when the work holds the interface thread. The label is already redrawn with an explicit Refresh, so I stay with text, which is painted at once.

The wording matters too. The status strings come through _S, which probably looks them up in a resource kept elsewhere, and a new key there would have to be supplied for every language. I therefore keep the existing "CleaningFolder" text exactly as it is and put the numbers on a line below it, as digits with a slash between them. That reads the same everywhere and needs no new string.

The total comes from the folder's item count, which includes items that are not posts, while the cleaning loop only sees PostItems. If only posts advanced the counter, a folder with other kinds of item would leave the figure permanently short. The collecting loop therefore counts each item it passes over as dealt with, and the cleaning loop counts each post at the top of its iteration, before the age and limit rules are applied. A post that is kept moves the figure just as a deleted one does, because the number describes progress and not removals.

Take a News folder with no items of its own, a subfolder A with 60 posts and a subfolder B with 40 items, 2 of them not posts. Today the label names News, A and B, three updates in all. With the change, and assuming A comes before B, News and A both begin at 0 / 100, and A then shows 25 / 100 and 50 / 100. B begins at 60 / 100; its 2 other items bring the count to 62, and after 25 of its 38 posts the label reads 87 / 100.

Redrawing for every post would add a folder name lookup, a text lookup and a repaint each time, for a number nobody can read that fast. Every 25 posts is often enough to show life in a large folder, and folders below that size still update when they start. The check skips index 0, since the label has just been drawn for the folder at that point.

Two edge cases need care. New posts may be filed between the count and the moment their folder is reached, which could push the dealt-with figure past the total; in that case I raise the total to match, so the label never shows something like 103 / 100. And if the chosen folders contain no items at all, 0 / 0 is only noise, so the second line is left out and the status reads as it does now. Both counters are set to zero before counting, so a second run on the same page does not inherit old figures.

One consequence is worth stating: a folder whose items cannot be read now raises its exception during the count, before any post is removed, where today the folders ahead of it are cleaned first. I think that is acceptable. The constructor is untouched, so the wizard form still creates the page with its Connect argument and the navigation test still reaches it by name. Tests should pin down the sequence above, the empty tree, and a folder that grows after the count.

@@ -27,6 +27,15 @@
 		/// status even when the run fails partway.
 		/// </summary>
 		private int numCleaned;
+		/// <summary>
+		/// Within a folder the status is redrawn once per this many posts; a redraw for every post
+		/// would only slow the run down.
+		/// </summary>
+		private const int ProgressInterval = 25;
+		/// <summary>Items of any kind in all the chosen folder trees, counted before cleaning starts.</summary>
+		private int numItems;
+		/// <summary>Items dealt with so far in the current run, whether removed, kept or passed over.</summary>
+		private int numHandled;
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Timer tmrStart;
 
@@ -99,6 +108,12 @@
 			if (CleanupOptions.CleanClippings && folderMonitor.clipFolder != null)
 				roots.Add(folderMonitor.clipFolder);
 
+			// The total is taken before the archive store is opened and before any post is removed.
+			numHandled = 0;
+			numItems = 0;
+			foreach (Outlook.MAPIFolder root in roots)
+				numItems += CountItems(root);
+
 			Outlook.NameSpace session = null;
 			Outlook.MAPIFolder archiveRoot = null;
 			// The store is opened only when there is a folder to clean, since roots[0] supplies
@@ -125,8 +140,7 @@
 
 		private void CleanFolder(Outlook.MAPIFolder folder, Outlook.MAPIFolder archiveParent)
 		{
-			lblStatus.Text = _S("CleaningFolder", folder.Name);
-			lblStatus.Refresh();
+			ShowProgress(folder);
 
 			// The archive mirrors the source tree: each folder gets a same-named child under the
 			// archive parent, and its subfolders recurse with that child as their parent. Without
@@ -140,6 +154,8 @@
 			{
 				if (item is Outlook.PostItem)
 					posts.Add(item);
+				else
+					numHandled++; // part of the total, but nothing to do for it
 			}
 			posts.Sort(new NewestFirst());
 
@@ -148,6 +164,12 @@
 			DateTime cutoff = DateTime.Now.AddDays(-CleanupOptions.OlderPostsDays);
 			for (int i = 0; i < posts.Count; i++)
 			{
+				// Index 0 is skipped because the status was drawn when the folder was entered.
+				if (i > 0 && i % ProgressInterval == 0)
+					ShowProgress(folder);
+				// Counted before the rules below, so that a post which is kept counts as well.
+				numHandled++;
+
 				Outlook.PostItem post = (Outlook.PostItem)posts[i];
 				bool old = CleanupOptions.RemoveOlderPosts && FeedDate(post) < cutoff;
 				// Newest first means i posts are newer than this one. With KeepTotalPostsNum 50,
@@ -175,6 +197,32 @@
 		}
 
 		/// <summary>
+		/// Shows the folder being cleaned and, on the line below, how far the whole run has come.
+		/// The second line holds only digits and a slash, so it needs no translated text.
+		/// </summary>
+		private void ShowProgress(Outlook.MAPIFolder folder)
+		{
+			// Posts filed after the count can push the handled figure past the total.
+			if (numHandled > numItems)
+				numItems = numHandled;
+
+			string status = _S("CleaningFolder", folder.Name);
+			if (numItems > 0)
+				status += Environment.NewLine + string.Format("{0} / {1}", numHandled, numItems);
+			lblStatus.Text = status;
+			lblStatus.Refresh();
+		}
+
+		/// <summary>The number of items, of any kind, in the folder and all its subfolders.</summary>
+		private static int CountItems(Outlook.MAPIFolder folder)
+		{
+			int count = folder.Items.Count;
+			foreach (Outlook.MAPIFolder child in folder.Folders)
+				count += CountItems(child);
+			return count;
+		}
+
+		/// <summary>
 		/// Names are matched with exact, case-sensitive string equality, and the first match wins.
 		/// A missing folder is created as a post folder.
 		/// </summary>
